When scraping goes wrong, nothing records it. A configured cookie that cannot be built disappears without a word. A single price, count or date that is captured but cannot be read becomes zero or the minimum date. A pattern that finds nothing on a page looks like a field that is simply absent. Anyone chasing wrong search results has to step through in a debugger. Please have these cases leave a short line in the application's trace output, saying which cookie, capture or text was involved, without writing cookie values. Returned results must stay exactly as they are.

This class turns page text into values through patterns, and when a page or a settings file does not look as expected it prefers a harmless default to an exception. That suits a search client, since one odd listing should not stop a whole search. The cost is that the default is all that remains: by the time somebody sees a zero price, the text that caused it is gone. I want to keep the defaults and record why they are used.

The clearest gap is the cookie loader. Its per-cookie try ends in catch(Exception){}, so any failure while one cookie is being built just removes that cookie. Suppose the settings hold three names but only two domains. The third entry fails on the index, the loop carries on, and the request goes out one cookie short. The only symptom is probably a page in the wrong language or layout, which is a long way from the cause.

With the change, the same input still drops only the third cookie, but it also writes something like "Cookie 3 of 3 ('lang') for site US was dropped (IndexOutOfRangeException)." The position and name are enough to find the entry. I leave the cookie value out on purpose, and I print the exception's type rather than its message, because a cookie exception's message can quote the offending part. The type already separates a short list from a rejected name.

The second gap is the single-value read. In the number case, the failing branch sets returnValue to 0.0 and nothing else. In the date case, the bare catch sets DateTime.MinValue. If the capture is "Free" and the caller asks for a double, the result today is 0.0, indistinguishable from a real zero. Afterwards the result is still 0.0, and the trace says "Could not read 'Free' as System.Double for 'price' (locale en-US), using 0 instead." A date in an unexpected format gets the same kind of line with the minimum date as the fallback.

The locale belongs in that line because it picks the number format, and a price written in one country's style may well be unreadable in another's. It matters less for dates, which are parsed with a fresh DateTimeFormatInfo, but it still tells the reader which site the text came from. One shared message for both cases is easier to search for than two that differ slightly.

The third gap is a pattern that captures nothing. The single-value read takes Groups[namedCapture].Value directly from the match, so a failed match and an empty capture both arrive as an empty string. I keep the Match in a local and ask whether the named group succeeded. That also covers a pattern that matches but has no group of that name, which checking only match.Success would miss. The string case benefits most, because it has no parse step that could fail and would otherwise stay silent.

A missing capture would also fail the number or date parse, and two lines for one cause would be noise. So the unreadable-value line is written only when something was captured. A page without the pattern gives one "Nothing captured" line, and a page with bad text gives one "Could not read" line. If the group takes part but captures an empty string, the second line appears with empty quotes, which is accurate.

Both list forms of GetValues act only when matches.Count is above zero and say nothing otherwise. For the fifteen-character text "<p>no items</p>" the single-capture form gives null, and callers rely on that. It will still give null, and the trace will read "Nothing captured for" the capture's name, "in 15 characters of page text", followed by the pattern. The length is a cheap clue: a very small number suggests an error page, a large one suggests a changed layout. The multi-capture form reports all its names joined in one line, since one pattern serves them all.

I word the nothing-captured line as a plain fact, not as an error. Some fields are probably optional on a listing, and a search may legitimately return no items, so a warning would mislead. I limit the unreadable-value lines to the single-value read. The callers I know of ask the list forms only for strings, where there is nothing to parse, and a line per match could flood the output.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets the application decide through its listeners where the text goes. Throwing, or adding an out parameter with an error, would change what every caller gets or has to pass. All lines go through one small method with the category "Scraper", so they can be filtered together. Trace calls compile away without the TRACE symbol, so it still has to be checked that release builds define it.

Page text can be long and can span lines, and so can patterns. I replace line breaks with spaces and cut anything over 80 characters, adding three dots. Text of exactly 80 characters stays whole. Numbers and the fallback date are formatted with the invariant culture, so the same failure reads the same on every machine.

A test should attach a listener and pin down both sides. An unreadable price still gives 0.0 and writes one line containing the text and the capture name. A missing capture gives one line and not two. A readable price writes nothing. The no-items page still gives null from the single-capture list. For cookies, a settings file with a short domains list should produce a line with the right position, and no cookie value should appear in it.

@@ -20,6 +20,50 @@
 		public static string COOKIES_NAMES = "COOKIES_NAMES";
 		public static string COOKIES_VALUES = "COOKIES_VALUES";
 		public static string COOKIES_DOMAINS = "COOKIES_DOMAINS";
+
+		// Category of every line this class writes to the trace listeners.
+		private const string TRACE_CATEGORY = "Scraper";
+		// Longest piece of page text or pattern quoted in one trace line.
+		private const int TRACE_TEXT_LENGTH = 80;
+
+		/// <summary>
+		/// Reports a pattern that gave no value. This can be normal for an optional field, so the
+		/// line states the fact only. The source length helps to tell an error page from a new layout.
+		/// </summary>
+		private static void TraceNothingCaptured(string source, Regex regEx, string captureNames, string localeString)
+		{
+			WriteTrace("Nothing captured for '{0}' (locale {1}) in {2} characters of page text. Pattern: {3}",
+				captureNames, localeString, source.Length, ShortenForTrace(regEx.ToString()));
+		}
+
+		/// <summary>
+		/// Reports captured text that could not be parsed, with the value returned in its place.
+		/// </summary>
+		private static void TraceUnreadableValue(string text, Type returnType, string namedCapture, string localeString, object fallback)
+		{
+			WriteTrace("Could not read '{0}' as {1} for '{2}' (locale {3}), using {4} instead.",
+				ShortenForTrace(text), returnType, namedCapture, localeString, fallback);
+		}
+
+		/// <summary>
+		/// Puts the text on one line and cuts it to TRACE_TEXT_LENGTH characters.
+		/// </summary>
+		private static string ShortenForTrace(string text)
+		{
+			string line = text.Replace('\r', ' ').Replace('\n', ' ');
+
+			if (line.Length > TRACE_TEXT_LENGTH)
+			{
+				line = line.Substring(0, TRACE_TEXT_LENGTH) + "...";
+			}
+
+			return line;
+		}
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), TRACE_CATEGORY);
+		}
 		
 		/// <summary>
 		/// Builds a GET request for one page. The user agent, Accept and Accept-Language headers
@@ -74,7 +118,13 @@
 					cookie.Expires = DateTime.Now.AddMonths(1);
 					cookies.Add(cookie);
 				}
-				catch(Exception){}
+				catch(Exception ex)
+				{
+					// Usually the values or domains list is shorter than the names list. The cookie
+					// value is never traced, and neither is the message, which may quote it.
+					WriteTrace("Cookie {0} of {1} ('{2}') for site {3} was dropped ({4}).",
+						i + 1, names.Length, names[i], site, ex.GetType().Name);
+				}
 			}
 
 			return cookies;	
@@ -135,11 +185,19 @@
 
 			if (source != null)
 			{
-				resultString = regEx.Match(source).Groups[namedCapture].Value;
+				Match match = regEx.Match(source);
+				// False when the pattern does not match or has no group with that name.
+				bool captured = match.Groups[namedCapture].Success;
+				resultString = match.Groups[namedCapture].Value;
 				// Takes the first five characters of the locale string, for example "en-US" or
 				// "de-DE", as the culture used for numbers. A locale string shorter than five
 				// characters throws here.
 				localeString = Constants.ConvertEbaySiteToLocaleString(site).Substring(0,5);
+
+				if (!captured)
+				{
+					TraceNothingCaptured(source, regEx, namedCapture, localeString);
+				}
 			
 				// Group.Value is never null. A failed match gives an empty string, which falls
 				// through to the parse-failure results below.
@@ -164,6 +222,12 @@
 								// A failed number parse gives a boxed double 0, the same type as a
 								// parsed number.
 								returnValue = 0.0;
+
+								// A missing capture has already been traced above.
+								if (captured)
+								{
+									TraceUnreadableValue(resultString, returnType, namedCapture, localeString, returnValue);
+								}
 							}
 							break;
 
@@ -185,6 +249,11 @@
 								// Any date that cannot be parsed gives DateTime.MinValue rather
 								// than an error.
 								returnValue = DateTime.MinValue;
+
+								if (captured)
+								{
+									TraceUnreadableValue(resultString, returnType, namedCapture, localeString, returnValue);
+								}
 							}
 							break;
 					}
@@ -226,6 +295,11 @@
 				matches = regEx.Matches(source);
 				localeString = Constants.ConvertEbaySiteToLocaleString(site).Substring(0,5);
 			
+				if (matches.Count == 0)
+				{
+					TraceNothingCaptured(source, regEx, namedCapture, localeString);
+				}
+
 				if (matches.Count > 0)
 				{
 					values = new ArrayList();
@@ -325,6 +399,11 @@
 				matches = regEx.Matches(source);
 				localeString = Constants.ConvertEbaySiteToLocaleString(site).Substring(0,5);
 			
+				if (matches.Count == 0)
+				{
+					TraceNothingCaptured(source, regEx, String.Join(", ", namedCapture), localeString);
+				}
+
 				if (matches.Count > 0)
 				{
 					// Each list holds one entry per match in page order, so index j across all
